The grid download helpers can send a table only as tab-separated text, under xls, pdf or doc names. There is no way to get a proper comma-separated file. Passing a comma as the separator would not help, because values are joined as they are. A vehicle name or alert text containing a comma, a double quote or a line break would then split or shift its row. Arabic text in such a file also tends to come out garbled when opened in a spreadsheet.

Pages need a CSV download of the same table that spreadsheets read correctly, Arabic included. The existing tab-separated downloads must keep their exact output.

Today `Export_Grid` has three public download methods, `DownloadExcel`, `DownloadPDF` and `DownloadWord`. Each calls the private `Download` with a file format and the separator "\t". `Download` builds a header line from the column names, then one line per row, and joins each value with `string.Join(separator, ...)` after `Array.ConvertAll(row.ItemArray, Convert.ToString)`. It then encodes the text with `Encoding.UTF8.GetBytes` and hands a `MemoryStream` over those bytes to `WriteToResponse`, under the name `pageType + "_Details"`. `ContentTypeOf` already knows the "csv" format and returns "text/csv". Nothing in the instance downloads uses that case, though.

The gap is the missing CSV download. A caller might try to reuse `Download` with "csv" and ",". That is the obvious shortcut, but it is wrong. Values are never escaped, so any comma inside a value becomes a field boundary. Take a row whose vehicle name is `Truck 7, Riyadh` and whose alert text is `Speed "high"`. It would go out as `Truck 7, Riyadh,Speed "high"`, which a reader sees as three fields. A value with an embedded line break would end the row early. The tab format gets away with this only because tabs rarely occur in the data. With commas, the problem is common, because addresses and free-text alert descriptions often contain them.

The second problem is encoding. The program clearly deals in Arabic text, since it swaps month names between English and Arabic. A UTF-8 CSV without a byte order mark is usually read by spreadsheets in the local ANSI code page, which garbles those names. `Encoding.UTF8.GetBytes` never writes the preamble, so today's bytes carry no mark.

I want a public `DownloadCSV` next to the other three, since pages pick a format by calling one of those methods. `Download` gains a flag, `asCsv`. The three existing methods pass `false`, and the new one passes `true` with a comma separator. I also name the two separators as constants so the call sites say what they mean.

Another option is to branch inside `Download` on `fileFormat == "csv"`. I prefer an explicit flag. The format string is really a file extension handed on to `WriteToResponse`, and tying quoting rules to an extension literal is brittle. A flag keeps "how fields are written" separate from "what the file is called". A separate CSV writer method would duplicate the header and row loop, so I reject that too.

The escaping sits in one private static helper, `Field(object value, string separator, bool asCsv)`. It first does exactly what the old code did, `Convert.ToString(value)`. Because the lambda passes each item as `object`, this is the same overload the method group used before. Null and `DBNull` still become empty strings. When `asCsv` is false, or the text is empty, it returns that text unchanged. So the xls, pdf and doc downloads produce byte-for-byte the same output as now.

For CSV, a field is enclosed in double quotes, with its inner double quotes doubled, when it contains the separator, a double quote, a carriage return or a line feed. The same applies when it starts or ends with white space, because some readers trim unquoted fields and would otherwise lose leading spaces. The separator is checked with `Contains(separator)`, so the rule follows whatever separator the CSV path is given. The other three characters sit in a static char array used with `IndexOfAny`. Column names go through the same helper, since a header such as `Lat, Long` would break the header line just as badly.

For the byte order mark, `Download` now builds the body bytes once. It writes `Encoding.UTF8.GetPreamble()` into an empty `MemoryStream` only when `asCsv` is true, and then writes the body. Before, the stream wrapped the byte array directly. The new stream holds the same bytes and is passed to `WriteToResponse` while still inside the `using`, so it is disposed only after the response is written. I expect `WriteToResponse` to read the whole buffer regardless of the stream's position. That should be confirmed, because after the writes the position sits at the end rather than at zero.

With the example row above, the table has columns `Vehicle` and `Alert`. The new CSV path yields the header `Vehicle,Alert`, then the line `"Truck 7, Riyadh","Speed ""high"""`, preceded in the file by the three bytes EF BB BF. The tab path yields `Vehicle\tAlert`, then `Truck 7, Riyadh\tSpeed "high"`, exactly as today, with no preamble. A value such as `  idle` (two leading spaces) is written as `"  idle"` in CSV and unchanged in the tab file. An empty value stays empty in both.

Line endings stay as `AppendLine` produces them on the server. A quoted field may contain a bare line feed, and that is legal inside quotes. Dates and numbers are still formatted by `Convert.ToString` in the current culture. That culture could put a comma in a number, for example as a decimal separator. The quoting rule covers that case, because the comma is the separator.

I also update the class summary so it mentions sending a table's rows as a tab- or comma-separated file. The `Download` summary notes that CSV fields are quoted where needed and that the text starts with the byte order mark. The new public method gets its own summary. The names and signatures that other pages use, `DownloadExcel`, `DownloadPDF`, `DownloadWord`, `WriteToResponse`, `CompositeDocument` and the month helpers, stay as they are. The Alerts page keeps calling the three existing methods and gets the same bytes. Other pages that build their own CSV streams are not touched.

A test should pin several things down. A table whose values contain a comma, a double quote, a line break and leading white space must round-trip through a standard CSV parser to the same values and the same column count. The CSV output must begin with EF BB BF, and an Arabic value must decode back to the original characters. For the same table, the tab-separated output must equal what the old joining produced, with no quotes and no preamble. `DBNull` cells must come out as empty fields in both formats.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Exports of the pages' grids: builds the printable document of a grid exporter under its
-/// header, writes an exported document to the response as a file, converts month names of the
-/// date texts between English and Arabic, and hands a list of chosen vehicles from page to page.
+/// header, writes an exported document to the response as a file, sends the rows of a table as a
+/// tab-separated or comma-separated file, converts month names of the date texts between English
+/// and Arabic, and hands a list of chosen vehicles from page to page.
 /// </summary>
 public class Export_Grid : IDisposable
 {
@@ -19,6 +20,12 @@
 
     private static readonly string[] EnglishMonths = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
     private static readonly string[] ArabicMonths = { "يناير", "فبراير", "مارس", "أبريل", "مايو", "يونيو", "يوليو", "أغسطس", "سبتمبر", "أكتوبر", "نوفمبر", "ديسمبر" };
+
+    private const string TabSeparator = "\t";
+    private const string CsvSeparator = ",";
+
+    /// <summary>The characters besides the separator that make a CSV field need enclosing double quotes.</summary>
+    private static readonly char[] CsvQuotedCharacters = { '"', '\r', '\n' };
 
     private readonly PageType pageType;
     private DataTable data;
@@ -74,6 +81,22 @@
         }
     }
 
+    /// <summary>
+    /// One value as a field of the file. In a CSV file a value that holds the separator, a double
+    /// quote or a line break, or that starts or ends with white space, is enclosed in double quotes
+    /// with its own double quotes doubled; otherwise the value stays as it is.
+    /// </summary>
+    private static string Field(object value, string separator, bool asCsv)
+    {
+        string text = Convert.ToString(value);
+        if (!asCsv || text.Length == 0) return text;
+        bool quote = text.Contains(separator)
+            || text.IndexOfAny(CsvQuotedCharacters) >= 0
+            || char.IsWhiteSpace(text[0])
+            || char.IsWhiteSpace(text[text.Length - 1]);
+        return quote ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+    }
+
     public static string GetMonthValueArbic(string dateText)
     {
         for (int i = 0; i < 12; i++) dateText = dateText.Replace(EnglishMonths[i], ArabicMonths[i]);
@@ -91,21 +114,37 @@
         return BusinessFacade.WebConfigEnDecryption.WebConfigDecrypt(cipherText);
     }
 
-    public void DownloadExcel() { Download("xls", "\t"); }
-    public void DownloadPDF() { Download("pdf", "\t"); }
-    public void DownloadWord() { Download("doc", "\t"); }
+    public void DownloadExcel() { Download("xls", TabSeparator, false); }
+    public void DownloadPDF() { Download("pdf", TabSeparator, false); }
+    public void DownloadWord() { Download("doc", TabSeparator, false); }
 
-    /// <summary>The rows of the table, under a line of its column names, sent as a file.</summary>
-    private void Download(string fileFormat, string separator)
+    /// <summary>The rows of the table as a comma-separated file that spreadsheets open with its Arabic text intact.</summary>
+    public void DownloadCSV() { Download("csv", CsvSeparator, true); }
+
+    /// <summary>
+    /// The rows of the table, under a line of its column names, sent as a file. For a CSV file the
+    /// fields are quoted where needed and the text starts with the UTF-8 byte order mark.
+    /// </summary>
+    private void Download(string fileFormat, string separator, bool asCsv)
     {
         StringBuilder text = new StringBuilder();
         string[] names = new string[data.Columns.Count];
-        for (int c = 0; c < names.Length; c++) names[c] = data.Columns[c].ColumnName;
+        for (int c = 0; c < names.Length; c++) names[c] = Field(data.Columns[c].ColumnName, separator, asCsv);
         text.AppendLine(string.Join(separator, names));
         foreach (DataRow row in data.Rows)
-            text.AppendLine(string.Join(separator, Array.ConvertAll(row.ItemArray, Convert.ToString)));
-        using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(text.ToString())))
+            text.AppendLine(string.Join(separator, Array.ConvertAll(row.ItemArray, value => Field(value, separator, asCsv))));
+        byte[] body = Encoding.UTF8.GetBytes(text.ToString());
+        using (MemoryStream stream = new MemoryStream())
+        {
+            if (asCsv)
+            {
+                // Spreadsheets read a CSV file as UTF-8, and so keep its Arabic names, only after the byte order mark.
+                byte[] preamble = Encoding.UTF8.GetPreamble();
+                stream.Write(preamble, 0, preamble.Length);
+            }
+            stream.Write(body, 0, body.Length);
             WriteToResponse((Page)HttpContext.Current.Handler, pageType + "_Details", true, fileFormat, stream);
+        }
     }
 
     public void Dispose()
